When a user enters a masked editor, the caret always lands at the start, so replacing the existing value means selecting it by hand first. Let applications opt in, per editor, to having the whole text selected on entry. Current behaviour stays the default.

On entering edit mode, the editor syncs the owner's value into the mask, calls editInfo.Initialize() and marks the element's children dirty. The summary above that code says the caret goes to the start, and nothing there offers a different starting selection. That suits correcting a single character. It is awkward in data entry, where someone tabs into a filled field to type a new value over the old one.

I want a public boolean, SelectAllOnEnterEditMode, false by default, sitting next to SpinButtonDisplayStyle and written in the same get/set style as the other simple settings. When it is true, the entry code calls editInfo.SelectAll() straight after Initialize(). The order matters: Initialize() is what places the caret, so selecting earlier would probably be undone. Selecting there also comes before the children are marked dirty, so the redraw should pick up the selection. An application could select the text itself from an event handler, but each host would have to repeat that, and a cloned editor would not carry the choice as a setting. For that reason InitializeFrom copies the flag beside spinButtonDisplayStyle.

Take a date field with the mask mm/dd/yyyy holding 03/15/2024. Today entry leaves the caret at position 0 with nothing selected. With the flag false that is still the result, because the added call is skipped. With it true, the selection should start at 0 and cover the ten display characters, so the next typed digit should replace the old date instead of going in at the front. An empty mask takes the same path, and I expect selecting its prompts to be harmless.

Two things still need checking. Entry by mouse probably goes on to place the caret through SetCaretPosition, which would drop the selection, so the flag mainly helps keyboard and programmatic entry. Selecting during entry probably also raises a selection-changed notification, which only editors that opt in would see. Tests should pin down the unchanged default, the full selection when the flag is on, and that a copy of an editor keeps the flag. The summary on the entry method also has to mention the new case, since the caret no longer always ends up alone at the start.

@@ -35,6 +35,7 @@
 
 		private Type						expectedType = null;
 		private SpinButtonDisplayStyle		spinButtonDisplayStyle = SpinButtonDisplayStyle.None;
+		private bool						selectAllOnEnterEditMode = false;
 		private EditInfo					editInfo = null;
 		private KeyActionMappings			keyActionMappings = null;
 		private EditContextMenu				editContextMenu = null;
@@ -255,6 +256,20 @@
 
 		#endregion // SpinButtonDisplayStyle
 
+		#region SelectAllOnEnterEditMode
+
+		/// <summary>
+		/// True to select the whole text when edit mode is entered; false (the default) to only
+		/// place the caret at the start.
+		/// </summary>
+		public bool SelectAllOnEnterEditMode
+		{
+			get { return this.selectAllOnEnterEditMode; }
+			set { this.selectAllOnEnterEditMode = value; }
+		}
+
+		#endregion // SelectAllOnEnterEditMode
+
 		#region EditInfo
 
 		/// <summary>
@@ -714,7 +729,7 @@
 
 		/// <summary>
 		/// Called after edit mode is entered: the mask takes the owner's value and the caret goes
-		/// to the start.
+		/// to the start, or the whole text is selected if <see cref="SelectAllOnEnterEditMode"/> is true.
 		/// </summary>
 		protected override void OnAfterEnterEditMode()
 		{
@@ -724,6 +739,9 @@
 				maskedElement.SyncOwnerInfo( true );
 
 			this.editInfo.Initialize();
+
+			if ( this.selectAllOnEnterEditMode )
+				this.editInfo.SelectAll();
 
 			if ( null != this.ElementBeingEdited )
 				this.ElementBeingEdited.DirtyChildElements( true );
@@ -1114,6 +1132,7 @@
 			{
 				this.expectedType = sourceEditor.expectedType;
 				this.spinButtonDisplayStyle = sourceEditor.spinButtonDisplayStyle;
+				this.selectAllOnEnterEditMode = sourceEditor.selectAllOnEnterEditMode;
 			}
 		}
 
